The code-entry panel ignores the Enter key, even though Enter in the main password box already submits. A user who types the emailed code or a new password has to reach for the mouse. Enter should confirm the code and, when resetting, move on to the new password first.

On the main form, `OnPasswordKeyDown` sends Enter straight to `OnSubmit`, so keyboard users can sign in without the mouse. `CodeBox` and `NewPasswordBox` on the code panel have no key handling at all. The only way to reach `OnConfirmCode` is the confirm button, for both the email-verification and the password-reset modes. Handling Enter there makes the panel behave like the form the user just came from.

I will attach one handler to the `KeyDown` events of both boxes in the constructor, next to the existing `ColumnFit` setup. A separate handler per box is not worth it. The handler checks `_codeMode`, and `sender` tells it which box raised the key. Unlike `OnPasswordKeyDown`, it checks `ConfirmButton.IsEnabled` first. `SetBusy(true)` disables that button while a verify or reset request runs, so a second Enter during the request is ignored and cannot start a duplicate call. The handler sets `e.Handled` so the key does nothing else.

Reset mode needs one extra rule. If Enter is pressed in `CodeBox` while `NewPasswordBox` is still empty, confirming would only produce `L.PasswordTooShort`. In that case focus moves to the new-password box instead. In every other case Enter calls `OnConfirmCode`, which keeps all of its current checks: an empty code is silently ignored, and a password shorter than 8 characters still shows the error. Nothing else on the page changes. The confirm button still works, and so do `OnResend`, `OnBack` and the main-form Enter path.

Examples. In verify mode with "123456" typed in `CodeBox`, Enter currently does nothing; with the change it runs `VerifyEmailAsync` exactly as the button does. In reset mode with a code typed and the new password empty, Enter in `CodeBox` moves focus to `NewPasswordBox`. There, "abc" followed by Enter reaches `OnConfirmCode` and shows the too-short error, because 3 < 8. A test should cover these cases and also check that Enter while busy triggers no request.

@@ -56,6 +56,9 @@
         InitializeComponent();
         // 窗口很窄时表单做等比缩放(总高度不变)而不是开滚动条。
         ColumnFit.Attach(PageScroll, PageColumn, maxWidth: 448);
+        // Enter in the code panel confirms the code, as Enter in the password box submits.
+        CodeBox.KeyDown += OnCodeKeyDown;
+        NewPasswordBox.KeyDown += OnCodeKeyDown;
     }
 
     /// <summary>导航参数是错误提示文本 —— 用于显示被打断的操作原因。</summary>
@@ -252,6 +255,21 @@
         // Enter in the password box goes down the same path as the submit button.
         if (e.Key == Windows.System.VirtualKey.Enter)
             OnSubmit(sender, e);
+    }
+
+    private void OnCodeKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // While busy the confirm button is disabled, so Enter is ignored as well.
+        if (e.Key != Windows.System.VirtualKey.Enter || !ConfirmButton.IsEnabled)
+            return;
+        e.Handled = true;
+        // For a reset, Enter in the code box first moves on to the still-empty new password.
+        if (_codeMode == CodeMode.ResetPassword && sender == CodeBox && NewPasswordBox.Password.Length == 0)
+        {
+            NewPasswordBox.Focus(FocusState.Keyboard);
+            return;
+        }
+        OnConfirmCode(sender, e);
     }
 
     private async void OnSubmit(object sender, RoutedEventArgs e)
